The badge indicator's font size and border thickness can only be read back when the value stored in the dependency property is exactly a boxed double. If a whole number such as 12, or a float such as 1.5f, is stored directly through SetValue or arrives from elsewhere as an object, reading the property throws InvalidCastException, although the number is a perfectly good size. Any built-in numeric type should read back as the equivalent double for both properties. Values that are not numbers must keep failing as they do now, and the property documentation should state what is accepted.

IndicatorFontSize and IndicatorBorderThickness are both declared as double, and both getters do the same thing: call GetValue and cast the result straight to double. GetValue returns an object, so that cast is an unboxing conversion, not a numeric one. C# only lets a boxed value be unboxed to its own type, which means an int or a float inside the object fails even though either converts to double without any fuss in ordinary code. The comment in the font size getter says as much, and the thickness comment repeats the restriction.

The typed setters hide this, because assigning an int to a double property converts it before SetValue ever runs. The trouble is with the public dependency property fields. Anyone calling SetValue with IndicatorFontSizeProperty and a literal 12 passes an object, the compiler boxes an int, and nothing at that call site hints that the type is wrong. The same can happen when a view model exposes a value as object, or when a setter is built in code.

What makes it awkward is where the failure lands. The store may succeed, and the exception then comes out of the getter, away from the line that supplied the number. The constructor's comment says the ellipse and the text block are wired with one-way bindings to these properties, so the first read is probably made by the binding code. Whether that code goes through the CLR getter or reads the dependency property directly still has to be checked in the markup, but the getter is wrong for direct callers either way.

I also need to be careful about the registration. CreateDependencyProperty is given the owner type, the property name and a null callback; no value type is passed explicitly. It probably works out the type from the name, and the framework may then refuse or convert some values itself. That is worth checking, but it does not alter what the getter should do: once a number of another type is in the store, reading it should give that number.

The numbers make it plain. With a boxed int 12 stored for the font size, the present getter throws InvalidCastException; under the new lines it returns 12.0. With a boxed float 1.5f stored for the border thickness, the present getter again throws, and the new one returns 1.5, which a float holds exactly. A boxed double 12.0 returns 12.0 both before and after, because it falls to the default branch, which performs the same cast as today.

The tempting short answer is Convert.ToDouble on the object. I don't want it, because it accepts far more than numbers. A null becomes 0, true becomes 1, and a string is parsed according to the current culture, so a text like "1,5" could mean different things on different machines. Turning a null font size into 0 would hide a mistake behind an unusable text size. The aim is to accept numbers of another type, not to start guessing at other content.

So I prefer a small private method, ToMeasure, that switches on the runtime type. It names the built-in numeric types other than double, returns each as a double, and leaves everything else to the original cast. That default branch matters: a stored string still gives InvalidCastException, and a null would still give NullReferenceException, exactly as the direct cast does. Both getters call the same method, so the two properties cannot drift apart in what they accept.

Another route the registration suggests is to replace the null callback with one that rewrites the stored value as a double. That would also help code reading the store directly, but calling SetValue from the callback sets a local value, and that can displace a binding an application has placed on the badge's own property. A fix for a numeric type should not quietly stop later updates from arriving. Converting on read leaves the stored object and its source alone, at the price that a direct GetValue still returns the original boxed int; I say so in the remarks on the two fields.

Precision deserves a thought. The integer types up to 32 bits and float widen to double without loss. Very large long or ulong values, and some decimal values, can round, but nobody draws a badge at those sizes, and rounding to the nearest double is the normal C# behaviour. A float such as 0.1f will show its float approximation once widened, which is also ordinary. Decimal needs an explicit cast, as the language has no implicit conversion from it to double.

I deliberately leave range alone. A negative thickness or a zero font size held in a double passes through the getters today, and it keeps doing so, as does the same number held in an int. Deciding what those should mean is a separate question, and clamping here would make a property return something different from what was assigned to it.

Nothing changes for existing callers. The public names, types and setters stay as they are, and the generated XAML type information only creates the control through its parameterless constructor, which keeps its body. The visible difference is limited to reads that throw today. The comments beside both casts become false once the conversion is in place, so they have to be rewritten along with it, and the documentation should tell callers that other numeric types are fine.

Tests should store values through SetValue on the dependency property fields, since the typed setters never exercise the problem. For each property I would store an int, a float and a decimal and compare the getter's result with the expected double, and confirm that a plain double comes back unchanged. If the framework lets a string into the store, one more case should pin that reading it still throws InvalidCastException. Such tests need a UI thread, because the control is a XAML Grid.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A badge alert indicator.
     /// </summary>
+    /// <remarks>
+    /// The font size and the border thickness are read as doubles, whichever built-in numeric type
+    /// was stored in their dependency properties.
+    /// </remarks>
 
     public sealed partial class BadgeAlertIndicator : Microsoft.UI.Xaml.Controls.Grid
     {
@@ -17,6 +21,44 @@
             // bindings to the properties below. Both children share the grid's single cell, so the
             // text is drawn on top of the circle.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts a stored indicator measure to a double.
+        /// </summary>
+        /// <param name="value">The boxed value read from the dependency property.</param>
+        /// <returns>The same number as a double.</returns>
+        private static double ToMeasure(object value)
+        {
+            // Unboxing only works for the exact type, so every other numeric type is unboxed as
+            // itself first and converted afterwards. Convert.ToDouble is avoided on purpose: it
+            // would also accept null, booleans and culture-dependent strings.
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case float number:
+                    return number;
+                case long number:
+                    return number;
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number:
+                    return number;
+                case ushort number:
+                    return number;
+                case sbyte number:
+                    return number;
+                case decimal number:
+                    return (double)number;
+                default:
+                    // A boxed double, or something that is no number and has to fail.
+                    return (double)value;
+            }
         }
 
         /// <summary>
@@ -35,9 +77,9 @@
         /// </summary>
         public double IndicatorFontSize
         {
-            // The cast unboxes, so the stored value must be a boxed double; a boxed int or other
-            // numeric type throws InvalidCastException here.
-            get { return (double)GetValue(IndicatorFontSizeProperty); }
+            // The stored value may be any boxed numeric type, for example an int passed straight
+            // to SetValue; anything that is not a number still throws here.
+            get { return ToMeasure(GetValue(IndicatorFontSizeProperty)); }
             set { SetValue(IndicatorFontSizeProperty, value); }
         }
 
@@ -66,9 +108,9 @@
         /// </summary>
         public double IndicatorBorderThickness
         {
-            // Unboxes like the font size, so only a boxed double may be stored; it becomes the
-            // ellipse's stroke thickness.
-            get { return (double)GetValue(IndicatorBorderThicknessProperty); }
+            // Converted like the font size, so any boxed numeric type may be stored; it becomes
+            // the ellipse's stroke thickness.
+            get { return ToMeasure(GetValue(IndicatorBorderThicknessProperty)); }
             set { SetValue(IndicatorBorderThicknessProperty, value); }
         }
 
@@ -81,6 +123,10 @@
         /// <summary>
         /// The indicator font size property.
         /// </summary>
+        /// <remarks>
+        /// A numeric value of another type than double is converted when it is read through
+        /// <see cref="IndicatorFontSize" />; GetValue returns it as it was stored.
+        /// </remarks>
         public static readonly Microsoft.UI.Xaml.DependencyProperty IndicatorFontSizeProperty =
             DependencyPropertyHelper.CreateDependencyProperty<BadgeAlertIndicator>(nameof(IndicatorFontSize), (System.Action<BadgeAlertIndicator, Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs>)null);
 
@@ -99,6 +145,10 @@
         /// <summary>
         /// The indicator border thickness property.
         /// </summary>
+        /// <remarks>
+        /// A numeric value of another type than double is converted when it is read through
+        /// <see cref="IndicatorBorderThickness" />; GetValue returns it as it was stored.
+        /// </remarks>
         public static readonly Microsoft.UI.Xaml.DependencyProperty IndicatorBorderThicknessProperty =
             DependencyPropertyHelper.CreateDependencyProperty<BadgeAlertIndicator>(nameof(IndicatorBorderThickness), (System.Action<BadgeAlertIndicator, Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs>)null);
     }
